Leaving a Line reports only success or failure plus an English sentence. A caller cannot tell a member who really left from someone who backed out of a Pending membership or had already left, and can only tell refusals apart by comparing message text.

The result should state, in a form code can branch on, what was ended or why nothing was. Leaving a Line twice should still succeed, but must not modify the stored membership again. The log should show which case occurred. Existing success values and error messages must stay the same.

The handler answers every call with two values: a Success flag and an optional ErrorMessage. That suits a caller that only shows a sentence to the user, but the handler knows more than it says. By the time it returns, it has read the membership's status and role, and none of that reaches the caller.

The loss is clearest on the success side. The membership query filters on DeletedAt, LineId and UserId, but not on status, and the comment below it says outright that Pending and already Left memberships go on to Leave. So three different situations end in the same object with Success set to true. An Active member giving up a place, a person dropping a Pending membership and a second click on the same button cannot be told apart.

On the refusal side the information exists, but only as prose. "Line not found", "You are not a member of this Line" and the longer sentence about Line owners are the only things that separate one refusal from another. A caller that wants to offer an ownership transfer screen, say, would have to compare English text, and any rewording would quietly break it. The generic message for an unexpected exception has the same problem, because it is just one more sentence.

A repeated leave also does needless work. The header comment says the handler calls Leave on whatever membership it finds, and a save follows. For a membership that has already been left, Leave probably stamps a fresh time or modification mark on the row, which would overwrite when the person really left. Even if it does not, there is nothing left to end, so the right thing is to say so and stop.

I add an enum, LeaveLineOutcome, and an Outcome property on LeaveLineResult. A single enum covers both successes and refusals, because a caller asks one question: what happened? Two separate properties, one for the kind of success and one for the failure reason, would always leave one of them meaningless. Success stays as its own settable property, so code that only reads the flag keeps working and no one has to know which enum values count as good.

A set of extra booleans such as WasPending or AlreadyLeft would be the smaller step, but it allows combinations that make no sense and does nothing for the refusals. Exposing the raw previous status string would be smaller still, yet it pushes the domain's status spelling out to callers and again says nothing when the Line or membership is missing. The enum keeps those strings inside the handler.

Take an Active member first. Today wasActive is true, the result is Success true with a null ErrorMessage, and the log line reads "User left Line." with the two ids. With the new code the flag and message are identical, Outcome is Left, and the log line also carries the outcome. The wasActive line is unchanged, so the decision about the member count still rests on the same comparison with "Active".

Now take a person whose membership is Left and who sends the command again. Today wasActive is false, the save runs, and the caller gets Success true as if something had just happened. With the new code the status check matches before Leave is reached, the method logs that the user had already left, and it returns Success true with Outcome AlreadyLeft. No save runs on that path. I keep this a success rather than a refusal, because a retry after a lost response should not turn into an error for someone who is already out.

A Pending membership sits between the two. It still goes through Leave and the save as it does now, but Outcome becomes PendingWithdrawn. The value has to be worked out before Leave changes the status, for the same reason the existing comment gives for wasActive, so I compute it just above that comment. Anything that is neither Left nor Pending maps to Left. If the domain has further statuses, they keep today's path and are reported as a plain leave, which is the cautious reading.

The check compares with the literal "Left". The file's own comment uses that name beside Pending, and the neighbouring code compares with "Active" in the same spelling, so it is very probably the string that Leave writes, but that still has to be checked against the entity. If it were different, the branch would simply never match, and a repeat would behave as it does now, with Outcome Left. That is a mild failure, but it would defeat part of the purpose.

The order of the checks matters. The already-left check comes after the owner refusal, so an Owner membership is refused with the same sentence whatever its status, as today. I also keep the missing Line ahead of the missing membership, so a request that fails both still reports "Line not found", now with LineNotFound beside it.

The zero value of the enum is Unspecified, and the handler never returns it. LeaveLineResult has public setters, so a test double or other code may build one without setting Outcome. If zero meant Left or an error, such an object would claim something nobody stated. The exception path gets its own value, UnexpectedError, so it cannot be confused with an ordinary refusal.

With five places building results, each now needing a third value, it would be easy to forget Outcome in one of them. Two small private helpers, Succeed and Fail, take the outcome as a required argument, so a result cannot leave the handler without one. The wire service builds the command, awaits HandleAsync and takes the result, and none of that needs to change. If the result is serialised directly anywhere, the extra property would show up there, which is probably harmless but worth a look.

Tests should pin Success, ErrorMessage and Outcome together for each path: missing Line, missing membership, Owner, Active, Pending, Left, and a save that throws. The Left case should also assert that SaveChangesAsync is not called and the membership is unchanged, since that is the one real change in behaviour. Two leave requests racing on the same Active row can still both read "Active"; that exists today, and I leave it alone because it calls for a concurrency decision on the entities, not a better result.

@@ -1,8 +1,10 @@
 /*
  * Marks a user's membership in a Line as left. It finds the non-deleted Line and the user's
- * non-deleted membership, whatever its status, and refuses if the user is the owner. It then calls
- * Leave and decrements the member count only if the membership was Active beforehand. Both changes
- * are saved together, and exceptions are logged and turned into a generic failure.
+ * non-deleted membership, whatever its status, and refuses if the user is the owner. A membership
+ * that was already left is reported as such and not touched. Otherwise it calls Leave and
+ * decrements the member count only if the membership was Active beforehand. Both changes are saved
+ * together, and exceptions are logged and turned into a generic failure. Every result carries an
+ * outcome that says what was ended or why nothing was.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -22,12 +24,40 @@
 }
 
 /// <summary>
+/// What a LeaveLineCommand ended, or why it ended nothing
+/// </summary>
+public enum LeaveLineOutcome
+{
+    /// <summary>No outcome was recorded; the handler never returns this</summary>
+    Unspecified = 0,
+    /// <summary>The membership was left</summary>
+    Left,
+    /// <summary>A Pending membership was given up before it became Active</summary>
+    PendingWithdrawn,
+    /// <summary>The membership had been left earlier, so nothing was changed</summary>
+    AlreadyLeft,
+    /// <summary>The Line does not exist or is deleted</summary>
+    LineNotFound,
+    /// <summary>The user has no membership in the Line</summary>
+    NotAMember,
+    /// <summary>The user owns the Line and cannot leave it</summary>
+    OwnerCannotLeave,
+    /// <summary>An exception stopped the command</summary>
+    UnexpectedError
+}
+
+/// <summary>
 /// Result for LeaveLineCommand
 /// </summary>
 public class LeaveLineResult
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Tells the cases behind Success and ErrorMessage apart
+    /// </summary>
+    public LeaveLineOutcome Outcome { get; set; }
 }
 
 /// <summary>
@@ -59,11 +89,7 @@
 
             if (line == null)
             {
-                return new LeaveLineResult
-                {
-                    Success = false,
-                    ErrorMessage = "Line not found"
-                };
+                return Fail(LeaveLineOutcome.LineNotFound, "Line not found");
             }
 
             // Check membership
@@ -72,14 +98,11 @@
                 .FirstOrDefaultAsync(lm => lm.LineId == command.LineId && lm.UserId == command.UserId, cancellationToken);
 
             // The query does not filter by status, so Pending or already Left memberships are
-            // found here and go on to Leave.
+            // found here too. Pending ones go on to Leave; Left ones are answered further down
+            // without being changed.
             if (membership == null)
             {
-                return new LeaveLineResult
-                {
-                    Success = false,
-                    ErrorMessage = "You are not a member of this Line"
-                };
+                return Fail(LeaveLineOutcome.NotAMember, "You are not a member of this Line");
             }
 
             // Prevent Owner from leaving
@@ -87,12 +110,26 @@
             {
                 // Owners are refused before any change, so the Owner membership and count stay
                 // untouched.
-                return new LeaveLineResult
-                {
-                    Success = false,
-                    ErrorMessage = "Line owners cannot leave their own Line. Please transfer ownership or delete the Line."
-                };
+                return Fail(
+                    LeaveLineOutcome.OwnerCannotLeave,
+                    "Line owners cannot leave their own Line. Please transfer ownership or delete the Line.");
             }
+
+            // Nothing is left to end here. Repeating the command still succeeds, but the stored
+            // membership is not modified a second time.
+            if (membership.Status == "Left")
+            {
+                _logger.LogInformation(
+                    "User had already left Line. LineId: {LineId}, UserId: {UserId}",
+                    command.LineId, command.UserId);
+
+                return Succeed(LeaveLineOutcome.AlreadyLeft);
+            }
+
+            // Depends on the status before Leave, like wasActive below.
+            var outcome = membership.Status == "Pending"
+                ? LeaveLineOutcome.PendingWithdrawn
+                : LeaveLineOutcome.Left;
 
             // Must be read before Leave changes the status. A Pending member was never counted on
             // joining, so leaving must not decrement; for example a Pending leaver leaves the
@@ -112,24 +149,25 @@
             await _context.SaveChangesAsync(cancellationToken);
 
             _logger.LogInformation(
-                "User left Line. LineId: {LineId}, UserId: {UserId}",
-                command.LineId, command.UserId);
+                "User left Line. LineId: {LineId}, UserId: {UserId}, Outcome: {Outcome}",
+                command.LineId, command.UserId, outcome);
 
-            return new LeaveLineResult
-            {
-                Success = true
-            };
+            return Succeed(outcome);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error leaving Line. LineId: {LineId}, UserId: {UserId}",
                 command.LineId, command.UserId);
 
-            return new LeaveLineResult
-            {
-                Success = false,
-                ErrorMessage = "An error occurred while leaving the Line. Please try again."
-            };
+            return Fail(
+                LeaveLineOutcome.UnexpectedError,
+                "An error occurred while leaving the Line. Please try again.");
         }
     }
+
+    private static LeaveLineResult Succeed(LeaveLineOutcome outcome) =>
+        new() { Success = true, Outcome = outcome };
+
+    private static LeaveLineResult Fail(LeaveLineOutcome outcome, string errorMessage) =>
+        new() { Success = false, Outcome = outcome, ErrorMessage = errorMessage };
 }
